A currency model entry tells bound UI only whether the currency is unlocked. The castle level that unlocks it stays private, so a panel for a locked currency can say "locked" and nothing more useful.

Let bindings read, for each currency, the castle level it requires, how many castle levels are still missing, and how far along the player is as a fraction from 0 to 1. The last two should follow the castle level as it changes, and read as none missing and fully complete once the requirement is met. When a currency unlocks must not change.

The entry already has everything needed to explain a lock, but it throws most of it away. The constructor reads the required castle level from the static data into requiredLevel, which is a private field. The CastleLevel setter receives the current level, compares it with that field and keeps only the boolean result in IsUnlocked. CastleLevel has no getter, so a view bound to the entry can learn the outcome of the comparison but not the current level that went into it.

With a required level of 10 and a castle level of 4, the present setter stores false in IsUnlocked, and that is all a binding gets. A castle level of 9 gives exactly the same result, although the player is one level away instead of six. I want the entry to report 10 as the requirement in both cases, with 6 levels missing and a progress of 0.4 in the first, and 1 level missing and 0.9 in the second. At level 10 or 12 it reports 0 missing and a progress of 1, next to the same true value in IsUnlocked as today.

A view could work this out itself from CurrencyStaticData, which is public and carries the nullable required level, together with the building model's current level. That would mean repeating the missing-value-becomes-0 rule and the greater-or-equal comparison in every view, and each copy could drift from the one that really decides the unlock. The setter already has both numbers in hand whenever the castle level moves, so the derived values belong there, and they raise change notifications through SetProperty the way IsUnlocked does.

The order of assignments inside the setter matters. If IsUnlocked were assigned first, anything reacting to its notification would still read the old remaining count, for instance 1 level missing on a currency that has just unlocked. So I take the comparison into a local, assign the remaining levels and the progress from it, and assign IsUnlocked last. The comparison itself stays value >= requiredLevel, so the moment of unlocking is the same.

The division needs some care. A missing requirement becomes 0, and any castle level of 0 or more then counts as unlocked, so that case takes the constant 1 and never divides. A locked currency with a castle level above 0 must have a requirement larger than that level, so the divisor is positive there. For a level of 0 or below I set the progress to 0 directly, which also covers the odd combination of a negative level and a requirement of 0. The cast to double is essential, because 4 / 10 in integers would be 0.

There is also the time before the first castle level arrives. IsUnlocked starts as false, and a remaining count left at its default of 0 would claim that nothing is missing from a locked currency. I therefore start the count at the full requirement in the constructor, right after that requirement is read; the progress can keep its default of 0. The binding probably delivers a level straight away, but the entry should be sensible without relying on that.

The required level only needs a getter, since it is read once during construction. The two derived values get private setters, because only the castle level should drive them. IsUnlocked keeps its public setter as it is, which means code assigning it directly would not move the new values; I accept that, as I would rather not alter the contract of an existing property, though it is worth checking whether anything does so. The summary on CastleLevel has to mention the additional values it now updates.

A test should pin down a requirement of 10 at levels 0, 4, 9, 10 and 12, checking the remaining count, the progress and IsUnlocked together, plus a currency with no requirement at level 0, which should give 0 missing and a progress of 1. It should also subscribe to the IsUnlocked notification and assert that the remaining count already reads 0 when the change to true arrives. Lowering the level from 10 to 9 should bring back 1 missing and 0.9.

@@ -29,6 +29,12 @@
 		// Castle Level required to unlock the currency
 		private int requiredLevel;
 
+		// Castle Levels still missing before the currency unlocks
+		private int levelsUntilUnlock;
+
+		// Fraction of the required Castle Level reached so far, from 0 to 1
+		private double unlockProgress;
+
 		// BindingsCollection
 		private BindingsCollection bindingsCollection;
 
@@ -108,6 +114,8 @@
 			// A missing required level becomes 0, so the currency is unlocked at any castle level
 			// of 0 or more.
 			requiredLevel = CurrencyStaticData.RequiredCastleLevel.GetValueOrDefault();
+			// Until a castle level arrives the whole requirement is still missing.
+			LevelsUntilUnlock = requiredLevel;
 			CurrencyPropMap = propMapTable.Get(CurrencyDID);
 
 			// setup currency income values
@@ -221,14 +229,28 @@
 		}
 
 		/// <summary>
-		/// Sets the CastleLevel, which updates the IsUnlocked property
+		/// Sets the CastleLevel, which updates the IsUnlocked, LevelsUntilUnlock and UnlockProgress properties
 		/// </summary>
 		public int CastleLevel
 		{
 			set
 			{
 				// Determine whether the currency is unlocked yet based on castle level
-				IsUnlocked = (value >= requiredLevel);
+				bool unlocked = (value >= requiredLevel);
+
+				LevelsUntilUnlock = unlocked ? 0 : requiredLevel - value;
+				if (unlocked)
+				{
+					UnlockProgress = 1;
+				}
+				else
+				{
+					// A locked currency with a positive castle level always has a larger requirement.
+					UnlockProgress = value > 0 ? (double)value / requiredLevel : 0;
+				}
+
+				// Set last, so listeners to the unlock already see the matching values above.
+				IsUnlocked = unlocked;
 			}
 		}
 
@@ -239,6 +261,32 @@
 		{
 			get { return isUnlocked; }
 			set { SetProperty(ref isUnlocked, value); }
+		}
+
+		/// <summary>
+		/// Gets the castle level that unlocks the currency, 0 if it has no requirement
+		/// </summary>
+		public int RequiredCastleLevel
+		{
+			get { return requiredLevel; }
+		}
+
+		/// <summary>
+		/// Gets how many castle levels are still missing before the currency unlocks
+		/// </summary>
+		public int LevelsUntilUnlock
+		{
+			get { return levelsUntilUnlock; }
+			private set { SetProperty(ref levelsUntilUnlock, value); }
+		}
+
+		/// <summary>
+		/// Gets the fraction of the required castle level reached, from 0 to 1
+		/// </summary>
+		public double UnlockProgress
+		{
+			get { return unlockProgress; }
+			private set { SetProperty(ref unlockProgress, value); }
 		}
 
 		/// <summary>
